The fill dialog shows the old fill beside the new one, but the Old preview is only a picture. Someone who has tried a few colours or styles and wants the original back has to rebuild it by hand or abandon the dialog.

Clicking the Old preview on any tab should make the original fill the selected one again and show it on the tab of its kind, with the New preview matching. OK should then be available, except in a read-only dialog. The pointer should hint at the click only when there is an original fill the dialog can show.

The dialog holds two fills, `_oldBrushX` and `m_selectedBrushX`, and paints each into its own preview. The old one is used purely for comparison: `panelExampleViewOld_Paint` passes it to `FillControlWithBrushX` and does nothing more. The exact fill the user may want back is therefore already in memory, yet the preview that shows it gives no way to select it. For a gradient, matching the original by hand is tedious and easy to get slightly wrong.

I want a click on any Old preview to bring that fill back. Many colour pickers treat the old swatch this way, and it needs no new button or translated caption in a dialog whose texts probably come from resources. The three Old panels already share one paint handler, so they can share one click handler too. I attach it in the parameterless constructor after `InitializeComponent`, which keeps the designer-generated method untouched. The constructor that takes a brush chains to this one, so both routes get the behaviour.

The handler can lean on `SelectBrushX`, which already knows which tab suits which kind of brush. Calling it alone is not enough, though. As its last branch shows, it sets `tabControl.SelectedTab` first and gives the control its brush afterwards. In an open dialog, the tab change makes the tab's own brush the selected fill, and that can be an older choice. Whether the control then reports the brush it has just been given is something I would have to check for each of the three controls. So after the call I assign `m_selectedBrushX = _oldBrushX` explicitly, which makes the result independent of those events.

The same caution applies to OK and to painting. I set `buttonOk.Enabled = !_isReadOnly`, so a restored fill can be accepted while a read-only dialog stays locked. I then call `Invalidate(true)` on the selected tab page, which also repaints the New panel inside it. Without that call, a click on the tab that is already showing could leave the New preview with the abandoned fill.

Not every old fill can be restored. The last branch of `SelectBrushX` handles any type without a tab by showing `BrushX.Empty` and turning OK off, and a click should not throw the user into that state. A null old fill is no better: the parameterless constructor puts a Silver brush in the solid control, and restoring null would wipe it. I therefore add a private property, `CanRestoreOldBrush`, which is true only for solid, hatch and gradient brushes, and the click handler returns at once when it is false.

The pointer follows the same property, so the hint and the behaviour cannot disagree. I set it at the end of `SelectBrushX` rather than once in a constructor, because `FillEditor` derives from this form and calls `SelectBrushX` with its own value. The old fill can therefore arrive after construction, so the cursor has to be able to change in both directions, between `Cursors.Hand` and `Cursors.Default`.

Take a dialog opened with a red solid brush, where the user picks blue and then clicks Old. Under the present lines nothing happens and `BrushX` still returns blue. Under the new ones the selected fill is the red brush again, the New preview turns red and OK is enabled. If the old fill is a hatch and the user clicks Old from the gradient tab, the dialog moves to the hatch tab and selects the original hatch, even if a different hatch was tried there earlier. With a brush of type `BrushXTypes.None`, a click changes nothing, just as today.

Tests should pin down those three cases, plus a read-only dialog in which the fill comes back but OK stays disabled. The hatch case matters most, because it fails if the explicit assignment after `SelectBrushX` is missing and the control stays silent. `BrushXUITypeEditor` creates the form with a value and a read-only flag and reads `BrushX` back; both members keep their signatures. One thing still to check is that no style control modifies the brush object it is given, since the restore relies on `_oldBrushX` being intact.

@@ -3,7 +3,8 @@
  * fills. The constructor puts the given brush on the tab of its kind and keeps it as the old fill.
  * Each style control's BrushXChanged event, and each tab switch, replaces the selected fill, sets
  * whether OK is enabled and repaints that tab's New preview. Two shared paint handlers draw the
- * old fill and the selected fill into the paired preview panels on every tab. The caller reads the
+ * old fill and the selected fill into the paired preview panels on every tab. Clicking an Old
+ * preview selects the old fill again, on the tab of its kind. The caller reads the
  * BrushX property after the dialog returns OK, and the read-only flag keeps OK disabled in every
  * path.
  */
@@ -112,6 +113,12 @@
         solidControl.SelectedBrush = BrushX.Empty;
         buttonOk.Enabled = false;
       }
+
+      // The hand cursor appears only when a click on an Old preview has a fill to bring back.
+      Cursor oldPreviewCursor = CanRestoreOldBrush ? Cursors.Hand : Cursors.Default;
+      panelSolidExampleViewOld.Cursor = oldPreviewCursor;
+      panelHatchExampleViewOld.Cursor = oldPreviewCursor;
+      panelGradientExampleViewOld.Cursor = oldPreviewCursor;
     }
 
     /// <summary>
@@ -127,6 +134,11 @@
       // Gives the solid tab a brush for the parameterless case. The other constructor runs after
       // this and overrides it.
       solidControl.SelectedBrush = BrushX.CreateSolid(System.Drawing.Color.Silver);
+
+      // A click on any Old preview brings the old fill back.
+      panelSolidExampleViewOld.Click += new EventHandler(panelExampleViewOld_Click);
+      panelHatchExampleViewOld.Click += new EventHandler(panelExampleViewOld_Click);
+      panelGradientExampleViewOld.Click += new EventHandler(panelExampleViewOld_Click);
 
       //
       // Help
@@ -425,6 +437,37 @@
     }
 
     /// <summary>
+    /// True if the old fill is of a kind that one of the three tabs can show.
+    /// </summary>
+    private bool CanRestoreOldBrush
+    {
+      get
+      {
+        return _oldBrushX != null
+          && (_oldBrushX.BrushXType == BrushXTypes.Solid
+            || _oldBrushX.BrushXType == BrushXTypes.Hatch
+            || _oldBrushX.BrushXType == BrushXTypes.Gradient);
+      }
+    }
+
+    /// <summary>
+    /// Makes the old fill the selected fill again. Does nothing if no tab can show the old fill.
+    /// </summary>
+    private void panelExampleViewOld_Click(object sender, EventArgs e)
+    {
+      if (!CanRestoreOldBrush)
+      {
+        return;
+      }
+      SelectBrushX(_oldBrushX);
+      // A tab switch inside SelectBrushX selects the brush that tab's control held before, so the
+      // old fill is assigned again here.
+      m_selectedBrushX = _oldBrushX;
+      buttonOk.Enabled = !_isReadOnly;
+      tabControl.SelectedTab.Invalidate(true);
+    }
+
+    /// <summary>
     /// Fills given Control with BrushX passed
     /// </summary>
     private void FillControlWithBrushX(Control control, Graphics graphics, BrushX brush)
